Writing a diagram set for the ValnoZa tests costs more than it needs to. Every small field goes to the compound file as its own tiny write, and content that is identical in every set, such as the set header, the font and the object styling, is worked out again each time it is needed. The tests produce these files as fixtures, so the waste repeats with every one. Make writing a set cheaper. Every stream must keep exactly the same name and bytes, and existing callers must work unchanged.

The cost sits in Put. It opens a stream in the compound file, wraps a BinaryWriter straight around it and runs the body. BinaryWriter does not gather small values before passing them on, so every w.Write of an int or a ushort becomes its own two- or four-byte write on the OpenMcdf stream. A compound stream is not a flat file: each write probably has to work out which sector the position falls in, and may have to extend the stream as well. That work is paid per field, although the content is small and fully known before the stream needs to exist.

The set header shows the pattern well. Its body starts with 4, 0u and 0, then the byte length 12, then the twelve UTF-16 bytes of "Brand" and its terminator. That is five separate writes for 28 bytes, before the diagram count, names and numbers follow. None of it depends on an argument of Write: brand, family, revision, background and link conditions play no part in that body. So the same bytes are encoded again for every file and then trickled into the stream.

Two more places repeat fixed work. Font writes two class tags, a small numeric block, eight zero bytes and the face name Arial, with no input except the writer. Its numeric block goes through the Bytes extension, which fills a List<byte> from a fresh two-byte array per value and copies the list to an array, six arrays and a list for ten bytes. Obj allocates a four-element array just to loop over the rectangle, then writes eleven constants that are the same for every class of object.

The main step is to assemble each stream in memory and hand it over in one write. I want a Build helper that runs a body against a MemoryStream and returns the bytes, and a Put overload that takes finished bytes and writes them once. The existing Put with a body then becomes Build followed by that overload, so code that passes a lambda stays as it is. A stream with a hundred fields costs the compound file the same number of calls as a stream with one.

Wrapping the compound stream in a BufferedStream would also merge the small writes, and in fewer lines. I prefer Build because it yields a plain byte array, which is what the second step needs: the fixed records can be produced once by the same means and kept. For the same reason I take ToArray and not the internal buffer of the MemoryStream. The copy is tiny, and the arrays have exactly the right length without a separate count travelling alongside.

The fixed records become four static arrays: FontRecord, SetHeader, BlockFormat and ObjStyle. Each is built with the very calls that write it today, apart from the font numbers, so the layout stays readable as fields with their comments and does not turn into a hex table. I stop there and do not keep a whole Data stream. Its body takes the parent, the children and the objects from its caller, and the link conditions come in through Write, so a kept copy would need a key and would be easy to get wrong.

Initialisation order needs care. Static field initialisers run in textual order, and BlockFormat contains a font, which Font now takes from FontRecord. If FontRecord stood below BlockFormat it would still be null at that moment, and BinaryWriter.Write would throw on the null array inside the type initialiser, an unpleasant failure to read in a test run. FontRecord therefore comes first, and a comment says why. The other two arrays do not use Font, so their position is free.

For the font numbers, the values are 12, 0, 0, 0 and 400. Today BitConverter gives 0C 00 00 00 00 00 00 00 90 01 on a little-endian machine, written as one ten-byte array. Five ushort writes through BinaryWriter give the same ten bytes, since BinaryWriter always writes little-endian. On a big-endian machine the old route would swap each pair and disagree with every other field around it, so the direct form is also the more consistent one. With that, Bytes has no purpose left, and neither does the import of System.Collections.Generic.

For an object, take a rectangle of 10, 5, 200, 25. Today the loop writes 0A 00 05 00 C8 00 19 00 in four calls, and eleven more calls write the constants. Those come to 28 bytes: two zero ushorts, two ushorts of 1, an int, two ushorts, an int, two ushorts and an int, all zero apart from the pair of ones. Afterwards the rectangle is four direct ushort writes without the array, with the same cast and so the same handling of values that do not fit, and the 28 bytes follow as one block from ObjStyle.

Sharing arrays across calls is only safe if nobody changes them. The four fields are private and readonly, and they are only passed to BinaryWriter.Write or to the stream's Write, both of which read from the array. Two tests writing sets at the same time would therefore not disturb each other through them. Build creates its own MemoryStream per call, so nothing mutable is shared there either.

The calling test passes the drive's numbers, a background array and optional link conditions to Write, and that signature stays exactly as it is. The names and contents of the streams stay the same too. What may differ is how OpenMcdf places sectors inside the file, since it now learns the full size of a stream in one call; a reader that opens streams by name should not notice. There is also a small shift on failure: if a body throws, it now does so before its stream is created, where today an unfinished stream is left behind.

The background stream needs nothing. It already goes out with one Write of the whole array, so it is the model for what the other streams should do. The opening comment of the file describes how things are written, so it should also mention that streams are put together in memory and that constant records are built once; otherwise a reader may look for the writes in the wrong place.

A useful check compares stream contents and not whole files, given the possible sector differences. The set header should begin 04 00 00 00, then eight zero bytes, then 0C 00 00 00 and the UTF-16 text. Writing two sets in one process, one with link conditions and one without, and comparing the header streams would show that the shared records are not altered between calls. The existing loading tests probably cover the rest, because a single misplaced byte in the font or object block would shift every field after it.

@@ -4,9 +4,9 @@
  * Each diagram has a raw background stream and a Data stream with the diagram header followed by
  * its objects. Small helpers write the shared pieces: class tags, length-prefixed strings, fonts,
  * object frames and parameter bindings. Everything is written in order with BinaryWriter, so each
- * field sits exactly where the reader expects it.
+ * field sits exactly where the reader expects it. Each stream is put together in memory and goes to
+ * the compound file in one write, and records that are the same in every file are built only once.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OpenMcdf;
@@ -18,6 +18,43 @@
 /// </summary>
 public static class DdsWriter
 {
+    // Records that never vary, built once and only read afterwards. Static fields are initialised
+    // from top to bottom, so FontRecord must stay above BlockFormat, which contains a font.
+    private static readonly byte[] FontRecord = Build(w =>
+    {
+        Class(w, "CTextFont"); Class(w, "LogFont");
+        // Five ushorts (height 12, three zeros, weight 400), then 8 zero bytes, then the face name
+        // Arial.
+        w.Write((ushort)12); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)400);
+        w.Write(new byte[8]); CStr(w, "Arial");
+    });
+
+    // Content of the DeviceDiagramSet stream.
+    private static readonly byte[] SetHeader = Build(w =>
+    {
+        // Set version 4, then two zero fields.
+        w.Write(4); w.Write(0u); w.Write(0);
+        // Byte length of "Brand\0" in UTF-16, 6 characters times 2 = 12, followed by those bytes.
+        w.Write(("Brand" + "\0").Length * 2); w.Write(Encoding.Unicode.GetBytes("Brand\0"));
+        // Diagram count 2, then each diagram's name and number: Speed Control as 1 and Status as 2.
+        w.Write(2); CStr(w, "Speed Control"); w.Write(1); CStr(w, "Status"); w.Write(2);
+    });
+
+    // The block format that ends every diagram header.
+    private static readonly byte[] BlockFormat = Build(w =>
+    {
+        Class(w, "CBlockFormat"); Font(w);
+        w.Write(0u); w.Write(0u); w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0);
+    });
+
+    // The 28 bytes that follow the rectangle of every object.
+    private static readonly byte[] ObjStyle = Build(w =>
+    {
+        w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)1); w.Write(0);
+        w.Write((ushort)0); w.Write((ushort)0); w.Write(0); w.Write((ushort)0);
+        w.Write((ushort)0); w.Write(0);
+    });
+
     public static string Write(string root, int brand, int family, int config, int custom, int major, int minor, byte[] background, int[][] linkConditions = null)
     {
         // Brand, a "0000" group, family, config and custom as four hex digits each, then major and
@@ -34,17 +71,7 @@
         using (var file = RootStorage.Create(path))
         {
             Storage set = file.CreateStorage(name);
-            Put(set, "DeviceDiagramSet", w =>
-            {
-                // Set version 4, then two zero fields.
-                w.Write(4); w.Write(0u); w.Write(0);
-                // Byte length of "Brand\0" in UTF-16, 6 characters times 2 = 12, followed by those
-                // bytes.
-                w.Write(("Brand" + "\0").Length * 2); w.Write(Encoding.Unicode.GetBytes("Brand\0"));
-                // Diagram count 2, then each diagram's name and number: Speed Control as 1 and
-                // Status as 2.
-                w.Write(2); CStr(w, "Speed Control"); w.Write(1); CStr(w, "Status"); w.Write(2);
-            });
+            Put(set, "DeviceDiagramSet", SetHeader);
             // Parent -1 marks Speed Control as a top diagram; its only child is diagram 2.
             Diagram(set, "Speed Control", -1, new[] { 2 }, background, w =>
             {
@@ -67,8 +94,25 @@
 
     private static void Put(Storage stg, string stream, System.Action<BinaryWriter> body)
     {
-        using (var s = stg.CreateStream(stream))
-        using (var w = new BinaryWriter(s)) body(w);
+        Put(stg, stream, Build(body));
+    }
+
+    private static void Put(Storage stg, string stream, byte[] data)
+    {
+        // One write for the whole stream, however many fields it holds.
+        using (var s = stg.CreateStream(stream)) s.Write(data, 0, data.Length);
+    }
+
+    /// <summary>Runs the body against memory and returns the bytes it wrote.</summary>
+    private static byte[] Build(System.Action<BinaryWriter> body)
+    {
+        using (var buffer = new MemoryStream())
+        using (var w = new BinaryWriter(buffer))
+        {
+            body(w);
+            w.Flush();
+            return buffer.ToArray();
+        }
     }
 
     private static void Diagram(Storage set, string name, int parent, int[] children, byte[] background, System.Action<BinaryWriter> objects)
@@ -82,8 +126,7 @@
             // Child count and child numbers are written as unsigned ints.
             w.Write((uint)children.Length); foreach (int c in children) w.Write((uint)c);
             CStr(w, ""); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0); w.Write((byte)0); w.Write(0);
-            Class(w, "CBlockFormat"); Font(w);
-            w.Write(0u); w.Write(0u); w.Write((short)0); w.Write((short)0); w.Write(0); w.Write(0);
+            w.Write(BlockFormat);
             objects(w);
         });
     }
@@ -104,10 +147,7 @@
 
     private static void Font(BinaryWriter w)
     {
-        Class(w, "CTextFont"); Class(w, "LogFont");
-        // Five ushorts (height 12, three zeros, weight 400) packed into 10 bytes, then 8 zero
-        // bytes, then the face name Arial.
-        w.Write(new ushort[] { 12, 0, 0, 0, 400 }.Bytes()); w.Write(new byte[8]); CStr(w, "Arial");
+        w.Write(FontRecord);
     }
 
     /// <summary>Class tag, rectangle, pen, brush and colour of a CDrawObj.</summary>
@@ -115,10 +155,8 @@
     {
         Class(w, cls);
         // Coordinates are written as ushorts, so they must lie between 0 and 65535.
-        foreach (int v in new[] { left, top, right, bottom }) w.Write((ushort)v);
-        w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)1); w.Write(0);
-        w.Write((ushort)0); w.Write((ushort)0); w.Write(0); w.Write((ushort)0);
-        w.Write((ushort)0); w.Write(0);
+        w.Write((ushort)left); w.Write((ushort)top); w.Write((ushort)right); w.Write((ushort)bottom);
+        w.Write(ObjStyle);
     }
 
     /// <summary>Parameter number, bit, display mode and the conditions, used when given (each: selected,
@@ -132,12 +170,4 @@
         w.Write(parameter); w.Write(bit); w.Write(mode); w.Write(conditions.Length > 0 ? 1 : 0); w.Write((ushort)conditions.Length);
         foreach (int[] c in conditions) foreach (int v in c) w.Write(v);
     }
-
-    private static byte[] Bytes(this ushort[] values)
-    {
-        var b = new List<byte>();
-        // Two bytes per value in BitConverter's machine byte order.
-        foreach (ushort v in values) b.AddRange(System.BitConverter.GetBytes(v));
-        return b.ToArray();
-    }
 }
